The parking zone reports can be preset from a single LPR unit: its id is turned into the parking zones that contain it. When a user picks several LPR units, or units together with parking zones, the collection of ids gets no such treatment. We want a default value holding several ids to preset the report with the selected zones plus every zone containing one of the selected units, each zone once per selection. A single id, and a collection without any LPR unit, should go on being handled as they are today.

SetDefaultFilter currently has one special case. It tests whether the value is a Guid, skips Guid.Empty, looks the entity up, and if its type is not ParkingZone it treats the id as an LPR unit and asks GetParkingZonesByLprUnitId for the zones that contain it. Everything else falls to base.SetDefaultFilter. A list or array of ids is not a Guid, so it goes straight to the base without anyone asking whether it holds units. The translation from unit to zones, which is what this override is for, simply does not happen for a selection of more than one.

The base method probably knows nothing about LPR units, since the criteria being filled here are parking zones and the unit lookup sits in this class. So this is the right place to add the case. ParkingSessionsFilter and ParkingZoneActivitiesFilter both derive from this class, so both reports gain it together.

The simplest idea would be to loop over the ids and call SetDefaultFilter for each. I don't like it for two reasons. GetParkingZonesByLprUnitId walks every parking zone and fetches each one, so five units would mean five full scans. Also, two units in the same zone would each contribute that zone, so it would be included twice. Resolving the whole selection in one go avoids both.

So I let the scan accept a collection of ids and keep a zone when any of them is among its ParkingLprUnits. The public GetParkingZonesByLprUnitId keeps its signature and hands over a list with its one id, which makes the any-test the same Contains check as now. The wider method stays private, because nothing outside needs it yet. I keep calling Contains on ParkingLprUnits exactly as today, instead of assuming more about what kind of collection it is.

Take an example where zone A lists units U1 and U2, zone B lists only U2, and the entity list returns A before B. Today a list holding U1 and U2 fails the Guid test and reaches the base method as it stands. With the new branch, both ids are recognised as not being parking zones, the scan runs once, A matches on U1 and B on U2, and the included list receives A then B. The call returns true. A plain U1 still goes through the single-id branch and still resolves to A alone.

Now a mixed selection: zone C, zone A and unit U1. The units are separated out, leaving C and A in the order given, and the scan for U1 yields A. Joining the two with Union gives C, A, with A appearing only once. Selected zones come first because the user named them directly; the derived ones follow in entity-list order. Repeated ids in the input collapse through Distinct, and Guid.Empty is dropped before any lookup, which matches how the single-id branch avoids looking it up.

A collection with no unit in it needs a decision. For a single id, an actual parking zone is deliberately left to the base, and I do the same here: if every id is a zone, or the collection is empty or holds only Guid.Empty, the helper reports false without including anything and the original value carries on to base.SetDefaultFilter. That keeps today's outcome for such input, whatever the base does with it. Whether the base actually accepts a collection of zones still has to be checked, but changing that is a separate question from translating units.

If the selection has units but none of them belongs to a zone, the scan comes back empty and only the directly selected zones are added, possibly none. The helper still returns true, because the value was understood. Uniqueness holds within one selection only: I don't compare against what IncludedEntities already contains, so presetting the same filter twice can still repeat a zone. An id whose entity cannot be found is not given new treatment either; the type check dereferences the entity just as the current lines do.

The type check is now needed in two places, so I move it into a small IsParkingZone helper and use it from the single-id branch as well. That keeps one definition of what counts as a zone and, by elimination, what counts as a unit. The comments that describe which values go to the base also have to change, since "values that are not a Guid" stops being accurate, and so does the summary at the top of the file.

Tests should pin down the two-unit case with a shared zone, checking that it appears once and that the entity list is fetched once. They should cover the mixed case and its order, a selection with Guid.Empty and a repeated id among real units, and units that belong to no zone. Just as important are the unchanged paths: a single unit id gives the same zones in the same order as before, while a collection of zones only and an empty one both reach the base method with nothing included beforehand.

@@ -1,8 +1,10 @@
 /*
  * Abstract base filter for the parking zone reports. It holds the parking zone criteria, which are
  * the default filter, and optional plate criteria. SetDefaultFilter takes a Guid; if the id is not
- * a parking zone, it includes every parking zone that lists that id among its LPR units, and in
- * all other cases it defers to the base filter.
+ * a parking zone, it includes every parking zone that lists that id among its LPR units. It also
+ * takes a collection of Guids; if any of them is not a parking zone, it includes the zones among
+ * them and every zone that lists one of the others. In all other cases it defers to the base
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,13 @@
 
         public override bool SetDefaultFilter(object value)
         {
-            // Values that are not a Guid, Guid.Empty and ids of actual parking zones all go to the
-            // base method below.
+            // Guid.Empty, ids of actual parking zones, collections without any LPR unit and values
+            // of any other type all go to the base method below.
             if(value is Guid parkingZoneId)
             {
                 if(parkingZoneId != Guid.Empty)
                 {
-                    var baseEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parkingZoneId);
-                    if(baseEntity.EntityTypeData.Type != EntityType.ParkingZone)
+                    if(!IsParkingZone(parkingZoneId))
                     {
                         //if it's a camera
                         var parkingZonerId = GetParkingZonesByLprUnitId(parkingZoneId);
@@ -67,6 +68,12 @@
                 }
             }
 
+            //if it's a selection of several entities
+            if(value is IEnumerable<Guid> selectedIds && IncludeSelectedParkingZones(selectedIds))
+            {
+                return true;
+            }
+
             return base.SetDefaultFilter(value);
         }
 
@@ -77,13 +84,22 @@
         /// </summary>
         public List<Guid> GetParkingZonesByLprUnitId(Guid id)
         {
+            return GetParkingZonesByLprUnitIds(new List<Guid> { id });
+        }
+
+        /// <summary>
+        /// Does the same for several LPR units in a single scan. A zone that contains more than one
+        /// of them is returned once.
+        /// </summary>
+        private List<Guid> GetParkingZonesByLprUnitIds(List<Guid> ids)
+        {
             List<Guid> parkingZones = new List<Guid>();
             var parkingZoneGuids = Proxy.EntityManager.GetEntityList(EntityType.ParkingZone);
             foreach(var parkingZoneGuid in parkingZoneGuids)
             {
                 var parkingZone = Proxy.EntityManager.GetEntity<IBOParkingZone>(parkingZoneGuid);
 
-                if(parkingZone.ParkingLprUnits.Contains(id))
+                if(ids.Any(id => parkingZone.ParkingLprUnits.Contains(id)))
                 {
                     parkingZones.Add(parkingZoneGuid);
                 }
@@ -92,6 +108,31 @@
             return parkingZones;
         }
 
+        /// <summary>
+        /// Includes the parking zones that a selection stands for: the selected zones first, in the
+        /// order given, then the zones that contain a selected LPR unit, each zone once. Returns
+        /// false, with nothing included, when the selection holds no LPR unit.
+        /// </summary>
+        private bool IncludeSelectedParkingZones(IEnumerable<Guid> selectedIds)
+        {
+            var ids = selectedIds.Where(id => id != Guid.Empty).Distinct().ToList();
+            var lprUnitIds = ids.Where(id => !IsParkingZone(id)).ToList();
+            if(lprUnitIds.Count == 0)
+            {
+                return false;
+            }
+
+            var parkingZones = ids.Except(lprUnitIds).Union(GetParkingZonesByLprUnitIds(lprUnitIds));
+            ParkingZones.IncludedEntities.AddRange(parkingZones.ToList());
+            return true;
+        }
+
+        private bool IsParkingZone(Guid id)
+        {
+            var baseEntity = Proxy.EntityManager.GetEntity<IBOEntity>(id);
+            return baseEntity.EntityTypeData.Type == EntityType.ParkingZone;
+        }
+
         #endregion
     }
 }
